Reading a role's permissions is all or nothing today. Whoever needs only the permissions of one application, or only those of one permission type, has to fetch the role's whole list and sift the rows afterwards.

Make it possible to ask for a role's permissions narrowed by application, by permission type, or by both, with the database doing the selection. The result should have the same table name, columns and row order as the full list, and a selection that matches nothing should give an empty table. Existing calls for the full list must keep returning exactly what they return now.

GetRolePermissions takes a roleID and nothing else. Its query has a single WHERE line, which compares pr.RoleID with @RoleID and pr.FenbeVoID with @FenbeVoID, and every row that passes ends up in the "RolePermissions" table. A caller has no way to say that it cares about one application, or about one kind of permission.

That is awkward because the query already works with both values. It selects pr.[Type], and it joins Controls as c and sorts on c.[Application] before anything else. The information needed to narrow the list is there on the server, yet the only use made of it is to order rows and hand them back. Someone who wants one application's slice has to load everything and then filter a DataTable by hand.

I want both criteria to be optional and independent, so I take them as char? values, where null means no restriction. The method is called GetFilteredRolePermissions and receives roleID, application and permissionType. A char fits the type because HasUserAppAccess already hands back a permission type as a char and accepts its application as one, so a caller can use the same kind of value in both places.

GetRolePermissions(int roleID) stays with its exact signature and becomes a one-line call with null for both criteria. Adding optional parameters to it directly is tempting but wrong here: the class is also used through IDAL, and if that interface declares the one-argument form, as it probably does, a method with extra optional parameters no longer implements it.

I also avoid another overload under the old name. There is already a GetRolePermissions(int fenbeVoID, int roleID) elsewhere in the class, and a char converts silently to an int. A role and an application letter passed to a two-argument overload set is too easy to misread, for people if not for the compiler. A separate name makes the intent plain at the call site.

For the SQL there are two candidates. One is a fixed text with conditions such as "@Application IS NULL OR ...", with both parameters always sent. The other is to append a condition only when its value is present. I choose the second. With both arguments null, the filters string is empty and the command text is character for character the present one, with the same two parameters, so the full list cannot drift. Only fixed fragments are concatenated; the values themselves always travel as parameters.

The conditions have to sit at the end of the WHERE line, before ORDER BY, so the verbatim string is closed after @FenbeVoID and reopened for the sort. Each fragment starts with a space and AND, which makes any combination valid: none, either one, or both. The FenbeVoID condition is outside the optional part and therefore applies to every variant.

Take a role 7 with three rows, using made-up letters: Reports in application 'W' with type 'R', Export in application 'R' with type 'W', and Playback in application 'R' with type 'R', none of them on parent controls. GetRolePermissions(7) gives all three today, in the order Reports, Export, Playback, since the application sorts descending and the name ascending. It gives the same three afterwards, because the filters string is empty.

With the new method, asking for role 7, application 'R' and a null type appends only the application condition and returns Export and then Playback. Adding type 'W' appends both conditions and leaves Export alone. Passing null for the application and 'R' for the type returns Reports and then Playback. The ORDER BY is shared, so a narrowed list is always the full list with rows left out, never a rearranged one.

Some edges deserve care. The query joins controls, so a permission tied to several controls yields several rows. The application condition drops the rows for other applications, but it does not merge repeats inside the chosen one; that matches the full list, and I leave it so. A DISTINCT would not even be accepted as the query stands, because it sorts on c.IsParent without that column in the selected list. If nothing matches, Load still creates the "RolePermissions" table, only without rows, so callers need no special case. Whether 'w' matches 'W' depends on the collation of the columns, which still has to be checked if letters of mixed case are ever used.

The parameters follow the same presence checks as the fragments. A parameter named in the text but not supplied makes the command fail, so the two pairs of conditions must stay in step; I keep the same order and the same HasValue tests in both spots to make that easy to see. I pass the unwrapped Value to AddWithValue. The introductory comment at the top also needs a mention of the narrower read, and the comment beside Load should say what an empty selection looks like. Code that holds the object as IDAL will not reach the new method until the interface gains it, which is a separate decision; several callers create DALSqlServer directly and can use it at once.

A test against a database with known role data should pin four things. The one-argument call and the filtered call with two nulls must return identical rows in identical order. Each criterion alone must return exactly the matching subset, and both together their intersection. An application letter that no control uses must give a table named "RolePermissions" with zero rows. Finally, a permission linked to controls in two applications must show up under each application when that one is requested, and only with the rows that belong to it.

@@ -2,7 +2,9 @@
  * Two read-only permission queries over the role tables. Each one opens its own connection, and
  * each logs and rethrows any error. HasUserAppAccess follows user, roles, permissions and controls
  * to return one permission type character for a form in an application. GetRolePermissions returns
- * every permission of a role as a DataSet table named "RolePermissions".
+ * every permission of a role as a DataSet table named "RolePermissions", and
+ * GetFilteredRolePermissions runs the same query narrowed by application, by permission type or
+ * by both.
  */
 using System;
 using System.Data;
@@ -64,11 +66,41 @@
 
         public DataSet GetRolePermissions(int roleID)
         {
+            // Without an application or a permission type, every permission of the role is returned.
+            return GetFilteredRolePermissions(roleID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the permissions of a role, optionally narrowed by application and permission type.
+        /// The table name, the columns and the row order are those of GetRolePermissions.
+        /// </summary>
+        /// <param name="roleID">Role whose permissions are read.</param>
+        /// <param name="application">
+        /// Only permissions on controls of this application, or null for all applications.
+        /// </param>
+        /// <param name="permissionType">
+        /// Only permissions the role holds with this type, or null for all types.
+        /// </param>
+        /// <returns>A DataSet with one table named "RolePermissions".</returns>
+        public DataSet GetFilteredRolePermissions(int roleID, char? application, char? permissionType)
+        {
             try
             {
                 using (var conn = CreateConnection(GetConnectionString(null)))
                 {
                     conn.Open();
+
+                    // Only the conditions that were asked for are added to the WHERE clause. The
+                    // values themselves always go in as parameters, further down.
+                    string filters = string.Empty;
+                    if (application.HasValue)
+                    {
+                        filters += " AND c.[Application] = @Application";
+                    }
+                    if (permissionType.HasValue)
+                    {
+                        filters += " AND pr.[Type] = @Type";
+                    }
 
                     var cmd = CreateCommand(@"SELECT pr.PermissionID
       ,pr.RoleID
@@ -79,16 +111,26 @@
 		  INNER JOIN Permissions p ON pr.PermissionID = p.PermissionID AND pr.FenbeVoID = p.FenbeVoID
         INNER JOIN ControlsToPermissions cp ON p.PermissionID = cp.PermissionID AND p.FenbeVoID = cp.FenbeVoID
         INNER JOIN Controls c ON cp.ControlID = c.ControlID AND cp.FenbeVoID = c.FenbeVoID
-WHERE pr.RoleID = @RoleID AND pr.FenbeVoID = @FenbeVoID
+WHERE pr.RoleID = @RoleID AND pr.FenbeVoID = @FenbeVoID" + filters + @"
 ORDER BY c.[Application] DESC, c.IsParent DESC, p.Name", conn);
                     cmd.Parameters.AddWithValue("RoleID", roleID);
                     // Unlike HasUserAppAccess, this query is limited to the instance's FenbeVoID.
                     cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                    // These checks must match the ones that build the filters above.
+                    if (application.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("Application", application.Value);
+                    }
+                    if (permissionType.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("Type", permissionType.Value);
+                    }
 
                     DataSet permissionsDataSet = new DataSet();
                     // CommandBehavior.CloseConnection closes the connection once Load has read
                     // every row. The rows arrive ordered by application descending, parent
-                    // controls first, then permission name.
+                    // controls first, then permission name. When no row matches, the table is
+                    // still created, without rows.
                     permissionsDataSet.Load(cmd.ExecuteReader(CommandBehavior.CloseConnection), LoadOption.PreserveChanges, "RolePermissions");
                     return permissionsDataSet;
                 }
